The query picker only finds a query when the keyword appears in its name as one unbroken piece. Typing "sales monthly" hides "Monthly Sales", so users must remember the word order. The keyword should match when all its words occur in the name, in any order, and double quotes should keep a phrase together. Everything found today must still be found. Since more queries may now stay listed, OK with nothing selected should also take the one listed query whose name contains the keyword exactly as typed, if there is just one. The keyword box should briefly explain these rules on hover.

The filter lowercases the query name and the whole text of the keyword box, then asks whether the one contains the other. That treats the keyword as a single unbroken string, spaces included. It works for one word or for a fragment copied in the right order, and it fails as soon as the user remembers the words but not their sequence. For a dialog whose purpose is to find a query by part of its name, that is a real gap.

Take a query named "Monthly Sales". With the keyword "sales monthly", the present lines compare "monthly sales" with "sales monthly", get false, and hide the query. Under the new lines the text as typed still fails, but the keyword then breaks into "sales" and "monthly", both of which occur in the name, so the query stays in the list. A trailing space shows the same weakness: "sales " finds nothing in "Monthly Sales" today, because the name ends right after the word, while the new lines reduce it to "sales" and match.

I want the new rule to widen the old one and never narrow it. So the filter first tries the keyword exactly as typed, with the same lowercasing on both sides, and only falls back to separate words when that fails. Any name that passes today therefore passes tomorrow. This matters mostly for names that contain a quote character or a double space, which a pure word splitter would otherwise interpret instead of looking up.

Requiring every word, as opposed to any word, is the natural choice. Each extra word a user types should shorten the list, and matching any of them would make it grow. I also keep substring matching per word, so "mon sal" finds "Monthly Sales", which fits the way partial names already work here.

Word matching alone takes away a way to be precise, because "monthly sales" can no longer rule out a name that has the two words elsewhere. Double quotes give that back. Splitting the keyword at the quote character puts text outside quotes at even positions and text inside at odd ones, so a short loop over the parts is enough and no real parser is needed. With the quoted keyword "sales monthly", the single term is the whole phrase, and "Monthly Sales" is correctly hidden.

The filter probably runs again while the user is still typing, so half-finished input has to behave. An opening quote without a closing one simply makes the rest of the text a phrase. Phrases are trimmed, so a space typed before the next word does not empty the list. A lone quote, or an empty pair, yields no terms at all, and a check over no terms is true, so the list stays whole. Today a lone quote hides every name that lacks that character; showing everything until there is something to search for is kinder.

The wider filter has a consequence for OK. The handler takes the only visible item when nothing is selected, and the documentation on SelectedQuery says it stays null when more than one is visible. Suppose the list holds "Monthly Sales" and "Sales Monthly Detail". The keyword "monthly sales" leaves only the first today, and OK returns it. With word matching both stay visible, and without further care OK would return null where it used to return a query.

So OK gets a second step after the existing one. If there is still no selection and the keyword is not blank, it looks through the visible items for names that contain the keyword as typed, and takes the match if there is exactly one. In the example only "Monthly Sales" contains "monthly sales", so the result is what it is now. When two names contain the text, nothing is chosen, just as two visible items give nothing at present. A blank keyword skips the step, since it singles out no query.

That step reads the box at the moment OK is pressed. If the text changed without the view being refreshed, say by a paste with the mouse, OK can pick the sole literal match from a list that still looks unfiltered. I accept that, because the result is still the one query the text names. The comment on SelectedQuery has to follow, as its present wording about more than one visible item would become false.

I considered keeping the split words in a field and updating them whenever the keyword changes, which would avoid splitting once per item. The filter currently reads the box directly, so it is right whoever triggers a refresh, and a field could fall behind. The keyword is a few words at most, so repeating the split costs little. The single comparison moves into one small helper, so that the filter and OK cannot disagree about what containing the text means. The constructor still assigns the same filter method to the view.

Nobody will guess at quotes unaided, so the keyword box gets a short tooltip. The constructor sets it only if the box has none, because the markup may already define one and that should win. I prefer this to a visible label, which would mean touching the layout for a single sentence. The constructor's signature does not change, so existing callers need nothing new, and SelectedQuery keeps its type and its private setter.

Tests should pin down the reversed word order, the quoted phrase that refuses it, an unclosed quote, a lone quote that leaves the list whole, and a name containing a quote that is found by typing it. For OK, the useful cases are the two-name example, which must return "Monthly Sales", and a keyword that two names contain literally, which must leave SelectedQuery null when nothing is selected. A blank keyword with several queries should also still give null. These need a window on a UI thread, so they may have to be checked by hand if the project has no setup for that.

@@ -3,11 +3,14 @@
  * is filtered by the keyword box, and each key release in that box refreshes the filter, while Up
  * and Down move focus into the list. Other keys in the list send focus back to the box. The caller
  * reads SelectedQuery after the window closes; OK, Enter via double-click, or Cancel set it first.
+ * A name matches when it holds the keyword as typed, or all of its words in any order; a phrase in
+ * double quotes counts as one word.
  */
 using DataModels.Models.Reporting;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -19,6 +22,9 @@
     /// </summary>
     public partial class QueryFinder : Window
     {
+        private const string KeywordHint =
+            "Words may be typed in any order. Put a phrase in double quotes to keep it together.";
+
         IEnumerable<Query> queries;
 
         public QueryFinder(IEnumerable<Query> queries)
@@ -37,12 +43,17 @@
                 view.Filter = this.FilterQueryByName;
             }
 
+            // A tooltip that the XAML already sets wins over this hint.
+            if (this.txtKeyword.ToolTip == null)
+                this.txtKeyword.ToolTip = KeywordHint;
+
             this.txtKeyword.Focus();
         }
 
         /// <summary>
         /// Stays null after Cancel, after closing the window without OK, or when OK is pressed with
-        /// nothing selected and more than one visible item.
+        /// nothing selected and there is neither a single visible item nor a single visible name
+        /// that holds the keyword exactly as typed.
         /// </summary>
         public Query SelectedQuery { get; private set; }
 
@@ -55,6 +66,19 @@
             // OK takes it without a click.
             if (this.SelectedQuery == null && this.lstQueries.Items.Count == 1)
                 this.SelectedQuery = this.lstQueries.Items[0] as Query;
+
+            string keyword = this.txtKeyword.Text;
+
+            // Matching by words can leave several queries visible; the only one that holds the
+            // keyword exactly as typed is still a clear choice.
+            if (this.SelectedQuery == null && !string.IsNullOrWhiteSpace(keyword))
+            {
+                List<Query> literalMatches = this.lstQueries.Items.OfType<Query>()
+                    .Where(query => NameContains(query, keyword)).ToList();
+
+                if (literalMatches.Count == 1)
+                    this.SelectedQuery = literalMatches[0];
+            }
 
             this.Close();
         }
@@ -78,14 +102,44 @@
                 if (string.IsNullOrWhiteSpace(keyword))
                     return true;
 
-                // Both sides are lowercased, so keyword "sales" matches "Monthly Sales".
-                string name = query.Name.ToLower();
+                // The text as typed comes first, so names with quotes or double spaces in them
+                // can be found by typing those.
+                if (NameContains(query, keyword))
+                    return true;
 
-                keyword = keyword.ToLower();
-
-                return name.Contains(keyword);
+                // A keyword of nothing but quotes has no terms and leaves the list whole.
+                return SplitKeyword(keyword).All(term => NameContains(query, term));
             }
             else return false;
+        }
+
+        private static bool NameContains(Query query, string text)
+        {
+            // Both sides are lowercased, so keyword "sales" matches "Monthly Sales".
+            return query.Name.ToLower().Contains(text.ToLower());
+        }
+
+        /// <summary>
+        /// Breaks the keyword into single words and quoted phrases.
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            List<string> terms = new List<string>();
+
+            // Text outside quotes lands at even positions, text inside them at odd ones. A quote
+            // that is not closed yet runs to the end of the keyword.
+            string[] parts = keyword.Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A null separator splits at any white space.
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i].Trim());
+            }
+
+            return terms;
         }
 
         private void txtKeyword_KeyUp(object sender, KeyEventArgs e)
